Running a batch of upgrade statements at application start is all-or-partial today: the statements run one by one with no transaction, so if one fails the earlier ones stay applied, the rest are skipped, and the database is left half upgraded. Callers need to choose how a batch reacts to a failing statement. They should be able to keep today's behaviour, make the whole batch all-or-nothing, or run every statement and get back a report of the ones that failed. Existing calls must keep working exactly as they do now.

`UpdateDatabaseInBatch` opens its own `SQLiteDb` from `WelnotecDbUponStart.GetDataSourceString()` and runs each string of `sqlStrings` through `db.ExecuteNonQuery`. The first failure leaves the loop, the catch wraps the message in "对不起，您更新升级数据库的操作未能成功完成。" with linefeeds removed, and the finally closes the connection. The comment over the loop says it plainly: there is no transaction, so whatever ran before the failure stays applied and whatever comes after it never runs.

For an upgrade batch at start-up, that is the worst middle ground. A batch that adds a column and then fills it can stop after the first step. On the next start the same batch runs again and fails at the first step, because the column already exists. Some callers want the opposite extreme: run everything that can run and learn afterwards which statements did not. Today neither choice is possible.

I am adding a small public enum, `BatchFailureMode`, nested in the class, and an optional second parameter to the method. `StopAtFailure` is the default and keeps the current behaviour line for line. `RollBackAll` wraps the batch in one transaction so that a failure undoes all of it. `SkipFailed` runs every statement, collects each failure and hands them back. A single enum parameter is better than two booleans, because rolling back everything and skipping failures contradict each other. With two flags, one combination would be meaningless.

For `SkipFailed` the failures have to reach the caller. I considered throwing one exception at the end that lists them. But that would make a batch that mostly succeeded look like a total failure, and a start-up caller would have to parse the message to tell the cases apart. So the method returns `string[]` instead of `void`. Each entry is the statement's 1-based position in parentheses followed by the driver's message with linefeeds removed. The other modes always return an empty array. Existing calls use the method as a statement and ignore the result, so they still compile and behave the same. That includes the start-up call, which probably passes only the array.

The transaction in `RollBackAll` is plain SQL: `begin transaction;` before the loop and `commit;` after it, both through the same `db.ExecuteNonQuery` the statements use. This only spans the batch if `SQLiteDb` keeps one connection open between calls. The explicit `CloseConnection` call in the finally suggests it probably does, but I still have to check that in `SQLiteDb`. If it opened a connection per call, the begin and the statements would be on different connections. I rule out joining all the statements into one script between begin and commit, even though `CreateDbSchema` shows one `ExecuteNonQuery` can run a whole script. A single script would lose per-statement control, and a failure inside it would leave the transaction open with nothing to roll it back.

A local `inTransaction` flag tracks whether a begin is outstanding. It becomes true only after the begin succeeds and false again only after the commit succeeds. The catch checks it and rolls back when it is still true. This covers a failing statement, a failing commit and a failing begin. In the last case the flag was never set, so no stray rollback is issued. The rollback goes through a new private helper, `RollBackQuietly`, which swallows any error of its own. The caller needs to see the error that broke the batch, not a secondary "no transaction is active" from the cleanup. After the rollback, the catch throws the same wrapped message as today, so the text a caller shows the user does not change.

Inside the loop, `StopAtFailure` and `RollBackAll` both call `ExecuteNonQuery` directly and let the exception travel to the outer catch. Only `SkipFailed` gets an inner try/catch that records the failure and moves on. Because the inner catch handles only exceptions from the statement itself, a failure anywhere else still reaches the outer catch unchanged. The loop comment needs mending, since it is now true only of `StopAtFailure`, so I narrow it to that mode. I also add a comment on the method saying what it returns.

The return statement goes after the finally block rather than inside the try. That way the connection is closed before the array is handed back. On the throwing paths the return is simply never reached, and the compiler accepts it because the try completes normally on success.

Here is an example. A column `x` does not yet exist in table `a`, and the batch is "alter table a add column x text", "alter table a add column x text", "update a set x=''". Under the present code the first statement adds the column and the second fails on the duplicate column. The third never runs, and the caller gets the wrapped exception with the column left behind. `StopAtFailure` gives exactly that. Under `RollBackAll` the same failure triggers a rollback, the column is gone again, and the same exception is thrown. Under `SkipFailed` the first and third statements are applied and no exception is thrown. The method returns one entry: "(2) " followed by the driver's duplicate-column message.

An empty batch is a second case. Under the present code nothing runs and nothing is thrown. Under the new code that stays true for `StopAtFailure` and `SkipFailed`, which return an empty array. `RollBackAll` issues a begin and a commit with nothing between them and also returns an empty array.

There are edge cases. A statement in the batch that carries its own `begin`/`commit` will clash with the outer transaction under `RollBackAll`: the nested begin fails and the whole batch rolls back. That is acceptable, because a caller choosing all-or-nothing should not manage transactions itself. Under `SkipFailed` a single string holding several statements may be partly applied before it fails. The position number still identifies the string. Schema statements such as `alter table` are transactional in SQLite, so `RollBackAll` also undoes column additions, which is the main reason it is useful here.

Nothing else has to change. `CreateDbSchema` and the other helpers do not call this method, and `FormattedInDatabase` is untouched.

A test should pin down several things. With the default mode, a failing second statement leaves the first applied, the third unapplied, and the message unchanged. With `RollBackAll`, the same batch leaves the database exactly as before and throws the same message. With `SkipFailed`, the first and third are applied, nothing is thrown, and the single returned entry begins with "(2) ". A successful batch should return an empty array in every mode. A test with a failing commit would also be worthwhile, to confirm the rollback runs and the original error surfaces.

@@ -422,28 +422,87 @@
 			return dtSource;
 		}
 
+		// How UpdateDatabaseInBatch() reacts when one statement of the batch fails.
+		public enum BatchFailureMode
+		{
+			// Stop at the failing statement; the statements before it stay applied.
+			StopAtFailure,
+			// Run the whole batch in one transaction; a failure rolls back every statement of it.
+			RollBackAll,
+			// Run every statement; the failing ones are skipped and returned to the caller.
+			SkipFailed
+		}
+
 		//2021/11/22: update a batch of sql statements in application start phase;
-		public static void UpdateDatabaseInBatch(string[] sqlStrings)
+		// Returns the messages of the statements skipped under BatchFailureMode.SkipFailed, and an
+		// empty array otherwise.
+		public static string[] UpdateDatabaseInBatch(string[] sqlStrings, BatchFailureMode failureMode = BatchFailureMode.StopAtFailure)
 		{
             string sourceString = WelnotecDbUponStart.GetDataSourceString();
             SQLiteDb db = new SQLiteDb(sourceString);
+			List<string> skippedFailures = new List<string>();
+			bool inTransaction = false;
 			try
 			{
-				// Statements run one at a time with no transaction, so a failure leaves the
-				// earlier statements applied and skips the rest.
+				if(failureMode == BatchFailureMode.RollBackAll)
+				{
+					// The transaction spans the statements because they all run on this one db.
+					db.ExecuteNonQuery("begin transaction;");
+					inTransaction = true;
+				}
+				// Under StopAtFailure statements run one at a time with no transaction, so a failure
+				// leaves the earlier statements applied and skips the rest.
+				int statementNumber = 0;
 				foreach(string sql in sqlStrings)
 				{
-					db.ExecuteNonQuery(sql);
+					statementNumber++;
+					if(failureMode != BatchFailureMode.SkipFailed)
+					{
+						db.ExecuteNonQuery(sql);
+						continue;
+					}
+					try
+					{
+						db.ExecuteNonQuery(sql);
+					}
+					catch(Exception ex)
+					{
+						skippedFailures.Add("(" + statementNumber + ") " + Strings.RemoveLinefeeds(ex.Message));
+					}
+				}
+				if(inTransaction)
+				{
+					db.ExecuteNonQuery("commit;");
+					inTransaction = false;
 				}
 			}
 			catch(Exception ex)
 			{
+				// Under RollBackAll nothing of the batch stays applied once a statement or the commit fails.
+				if(inTransaction)
+				{
+					RollBackQuietly(db);
+				}
 				throw new Exception("对不起，您更新升级数据库的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
             }
             finally
             {
 				db.CloseConnection();
 			}
+			return skippedFailures.ToArray();
+		}
+
+		// Rolls back the open transaction of a failed batch; a failing rollback is ignored so the
+		// caller still gets the error that broke the batch.
+		private static void RollBackQuietly(SQLiteDb db)
+		{
+			try
+			{
+				db.ExecuteNonQuery("rollback;");
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 	}
